When a download-and-save sequence fails in the download tests, the failure shows only the worker's last debug message. It does not say which safety group failed, or whether the download, the save command, the read-back or the sync went wrong.

Several checks also fail with a bare "expected True/False" and no context:
- the servo-on refusals of a download and of a parameter reset;
- the communication-error flag;
- the DSI/DSO monitor reads and the states they return.

When the simulator or the device changes, a failing run should say what was expected and where, without a debugger. No check may be dropped or loosened.

The helper that mirrors DownloadAllViewModel walks SafeParaGroupList, downloads every modified group, then sends the save command to each downloaded group. On confirm it also re-reads the image and syncs the setting values. It collapses every failure into a plain false. The callers pass that to Assert.True with worker.GetDebugMsg() as the message.

That message is just the worker's most recent debug text. It carries no name of the group that was in progress and no name of the step that failed. Up to three groups are modified in the confirm pass (STO, SS1, SLS1), and each has four possible failure points. So a red test leaves the reader guessing which of roughly a dozen calls returned false.

I want the helper to describe its own failure, and the obvious carrier is an out string. It stays private, so the signature can change freely. Both callers switch to passing that string as the assert message.

The description needs four things. It needs the step, such as DownloadParaGroup, SavingGroupRequest with the command, ReadParaGroupImage after confirm, or SyncGroupSettingVal_wtih_OnlineVal. It needs the group, shown as the SAFE_GROUP_NAME for its position in the list plus its ModbusAddressOfGroup in hex. It needs the package handler's MCU_A_Error and MCU_A_ExceptionCode, which the servo-on check already reads. Finally it appends GetDebugMsg(), so nothing the old message showed is lost.

I considered keeping the bool and asserting inside the helper instead. That would change the helper from a faithful copy of the view model's flow into a test assertion, and it would not work for a pass that expects failure. The out string keeps the flow the same: the first failure still returns false and leaves the remaining groups untouched, and the comment is amended to say the failure is now described.

To get the group's position I count through the foreach rather than switch to an indexed loop. That way I don't depend on whether SafeParaGroupList exposes Count or Length. I keep a parallel list of indexes next to the downloaded groups so the save loop can name them too.

Casting the index to SAFE_GROUP_NAME prints the enum name when one exists and the number otherwise. Either is useful in a message.

For example, suppose SLS1's download is refused. Today the assert message is whatever GetDebugMsg() holds, possibly empty. With the change it reads "DownloadParaGroup failed for safety group SLS1 at 0x…", followed by the MCU A error and exception code and then the debug text.

For STO, the address is probably 0x3040, assuming ModbusAddressOfGroup follows the layout the STO constant describes. If SavingGroupRequest with CANCEL fails for SS1, the message names "SavingGroupRequest(CANCEL)" and SS1 instead of leaving it to be inferred.

The servo-on section has the same gap in the opposite direction. Assert.False(worker.DownloadParaGroup(...)) and Assert.False(dev.ParameterReset()) give no context if the simulator wrongly accepts the action. Assert.True(dev.IsCommError) says nothing about why the flag was expected.

I add messages that state the expectation: the write should be refused with servo on, and the reset should be refused with code 98. For the comm-error flag, the message also carries the worker's debug text. The Assert.Equal checks on the error kind and the codes 9 and 98 already report expected and actual values, so they stay as they are.

In the monitor test, the four Get_DSI_Status and Get_DSO_Control calls are asserted with no message. Each of the following state checks only reports a flipped bool. The calls get DIOWorker.GetDebugMsg(), in the same way UpdateAllDSIOInfo already uses it. The state checks name the signal, the MCU and the seeded slot value, for instance "DSI3 should be off for MCU B (slot 0 = 0x01)". A failure then points straight at the bit mapping that broke.

Nothing here loosens a check. Every existing assertion keeps its condition and expected value; at most its message changes. The helper returns false in exactly the cases it did before.

The helper still skips the read-back on cancel. The cancel pass still asserts that Pending is empty afterwards, and the confirm pass still checks MCU B's saved STO slot and the SS1 B-side value. The only visible difference is the failure text of a red run.

@@ -111,7 +111,8 @@
                 worker.SafeParaGroupList[(int)SAFE_GROUP_NAME.STO]._paraModelList[2].SettingVal = 700;
                 worker.SafeParaGroupList[(int)SAFE_GROUP_NAME.SS1]._paraModelList[0].SettingVal = 3000;
                 worker.SafeParaGroupList[(int)SAFE_GROUP_NAME.SLS1]._paraModelList[0].SettingVal = 1200;
-                Assert.True(DownloadAndSave(worker, SAVING_CMD.CONFIRM), worker.GetDebugMsg());
+                string failure;
+                Assert.True(DownloadAndSave(worker, SAVING_CMD.CONFIRM, out failure), failure);
                 // After a confirm, MCU B's saved block holds the new value.
                 Assert.Equal(700u, sim.Model.Mcu[1].GetSaved(STO)[2]);
                 // The confirm path re-reads the image and syncs, which is how the B-side setting
@@ -130,7 +131,7 @@
 
                 worker.SafeParaGroupList[(int)SAFE_GROUP_NAME.SS1]._paraModelList[0].SettingVal = 10;
                 worker.SafeParaGroupList[(int)SAFE_GROUP_NAME.SLS1]._paraModelList[0].SettingVal = 1000;
-                Assert.True(DownloadAndSave(worker, SAVING_CMD.CANCEL), worker.GetDebugMsg());
+                Assert.True(DownloadAndSave(worker, SAVING_CMD.CANCEL, out failure), failure);
                 Assert.Empty(sim.Model.Mcu[0].Pending);     // every downloaded group got its cancel
                 Assert.True(worker.ReadParaGroupImage(worker.SafeParaGroupList[(int)SAFE_GROUP_NAME.SS1]), worker.GetDebugMsg());
                 // After the cancel, the module still holds 3000 from the earlier confirm, not the
@@ -140,37 +141,72 @@
                 sim.Model.ServoOn = true;
                 // With servo on, the simulator rejects the write: MCU A reports a register error
                 // with exception code 9, and the device marks a communication error.
-                Assert.False(worker.DownloadParaGroup(worker.SafeParaGroupList[(int)SAFE_GROUP_NAME.SS1]));
+                Assert.False(worker.DownloadParaGroup(worker.SafeParaGroupList[(int)SAFE_GROUP_NAME.SS1]),
+                    "SS1 download was accepted with servo on; the simulator should refuse the write");
                 Assert.Equal(SAFETY_DATA_ERROR.MCU_REG_ERROR, worker.packageHandler.MCU_A_Error);
                 Assert.Equal(9, worker.packageHandler.MCU_A_ExceptionCode);
-                Assert.True(dev.IsCommError);
+                Assert.True(dev.IsCommError, "a write refused with servo on should mark a communication error: " + worker.GetDebugMsg());
                 dev.ReleaseDevice();
             }
         }
 
         /// <summary>DownloadGroups and SavingGroup of DownloadAllViewModel, for the safety groups.</summary>
-        private static bool DownloadAndSave(SM_Para_Worker worker, SAVING_CMD cmd)
+        private static bool DownloadAndSave(SM_Para_Worker worker, SAVING_CMD cmd, out string failure)
         {
             // Save commands go only to groups that were actually downloaded, and only after every
-            // download succeeded. The first failure returns false and leaves the remaining groups
-            // untouched.
+            // download succeeded. The first failure returns false, leaves the remaining groups
+            // untouched and describes in failure which step failed for which group.
+            failure = null;
             List<SM_ParaGroup> downloaded = new List<SM_ParaGroup>();
+            List<int> indexes = new List<int>();
+            int index = -1;
             foreach (SM_ParaGroup group in worker.SafeParaGroupList)
             {
+                index++;
                 if (!group.IsGroupModified) continue;
-                if (!worker.DownloadParaGroup(group)) return false;
+                if (!worker.DownloadParaGroup(group))
+                {
+                    failure = Failure(worker, "DownloadParaGroup", index, group);
+                    return false;
+                }
                 downloaded.Add(group);
-            }
-            foreach (SM_ParaGroup group in downloaded)
-            {
-                if (!worker.SavingGroupRequest(group, cmd)) return false;
+                indexes.Add(index);
+            }
+            for (int i = 0; i < downloaded.Count; i++)
+            {
+                SM_ParaGroup group = downloaded[i];
+                if (!worker.SavingGroupRequest(group, cmd))
+                {
+                    failure = Failure(worker, "SavingGroupRequest(" + cmd + ")", indexes[i], group);
+                    return false;
+                }
                 // A cancel skips the read-back because the module's values did not change.
                 if (cmd == SAVING_CMD.CANCEL) continue;
                 // On confirm, the group image is re-read and the setting values are synced with
                 // the online values so the tool and the module agree.
-                if (!worker.ReadParaGroupImage(group) || !worker.SyncGroupSettingVal_wtih_OnlineVal(group)) return false;
+                if (!worker.ReadParaGroupImage(group))
+                {
+                    failure = Failure(worker, "ReadParaGroupImage after confirm", indexes[i], group);
+                    return false;
+                }
+                if (!worker.SyncGroupSettingVal_wtih_OnlineVal(group))
+                {
+                    failure = Failure(worker, "SyncGroupSettingVal_wtih_OnlineVal", indexes[i], group);
+                    return false;
+                }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Names the failed step and the safety group (by name and register address), with MCU A's
+        /// error and exception code and the worker's own debug message.
+        /// </summary>
+        private static string Failure(SM_Para_Worker worker, string step, int index, SM_ParaGroup group)
+        {
+            return string.Format("{0} failed for safety group {1} at 0x{2:X4} (MCU A error {3}, exception code {4}): {5}",
+                step, (SAFE_GROUP_NAME)index, group.ModbusAddressOfGroup, worker.packageHandler.MCU_A_Error,
+                worker.packageHandler.MCU_A_ExceptionCode, worker.GetDebugMsg());
         }
 
         /// <summary>PasswordSettingViewModel and LogInViewModel.</summary>
@@ -269,7 +305,7 @@
                 SM_Device dev = Online(sim);
                 Assert.True(dev.ReadSerialNumberAndModelName(), dev.GetDebugMsg());
 
-                Assert.False(dev.ParameterReset());
+                Assert.False(dev.ParameterReset(), "ParameterReset was accepted with servo on; it should be refused with code 98");
                 Assert.Equal(SAFETY_DATA_ERROR.SERVO_ON_DISABLE_ACTION, dev.ParaWorker.packageHandler.MCU_A_Error);
                 Assert.Equal(98, dev.ParaWorker.packageHandler.MCU_A_ExceptionCode);
 
@@ -314,16 +350,16 @@
                 bool state;
                 // DSI n is bit n-1 of slot 0: 0x05 sets bits 0 and 2, so DSI3 is on for A, while
                 // B's 0x01 leaves DSI3 off.
-                Assert.True(dev.DIOWorker.Get_DSI_Status(3, MCU_Type.MASTER, out state));
-                Assert.True(state);
-                Assert.True(dev.DIOWorker.Get_DSI_Status(3, MCU_Type.SLAVER, out state));
-                Assert.False(state);
+                Assert.True(dev.DIOWorker.Get_DSI_Status(3, MCU_Type.MASTER, out state), dev.DIOWorker.GetDebugMsg());
+                Assert.True(state, "DSI3 should be on for MCU A (slot 0 = 0x05)");
+                Assert.True(dev.DIOWorker.Get_DSI_Status(3, MCU_Type.SLAVER, out state), dev.DIOWorker.GetDebugMsg());
+                Assert.False(state, "DSI3 should be off for MCU B (slot 0 = 0x01)");
                 // DSO states come from MCU A's slot 1: 0x02 is bit 1, so DSO2 is on and DSO1 is
                 // off.
-                Assert.True(dev.DIOWorker.Get_DSO_Control(2, out state));
-                Assert.True(state);
-                Assert.True(dev.DIOWorker.Get_DSO_Control(1, out state));
-                Assert.False(state);
+                Assert.True(dev.DIOWorker.Get_DSO_Control(2, out state), dev.DIOWorker.GetDebugMsg());
+                Assert.True(state, "DSO2 should be on (MCU A slot 1 = 0x02)");
+                Assert.True(dev.DIOWorker.Get_DSO_Control(1, out state), dev.DIOWorker.GetDebugMsg());
+                Assert.False(state, "DSO1 should be off (MCU A slot 1 = 0x02)");
 
                 SM_ParaModel par = dev.ParaWorker.HiddenParaGroupList[(int)HIDE_GROUP_NAME.MONITOR]._paraModelList[2];
                 SetBoth(sim, monitor, 2, 1);
